Blocks whose values barely vary come out of the BC5 to EAC conversion up to half an 8-bit step off, even when all sixteen texels are equal. Flat blocks should hit their 11-bit value exactly, and nearly flat ones should get closer, so smooth normal maps keep their precision. Encoded bytes may change; no block may fit worse.

The search never goes below a multiplier of 1: the loop starts at Math.Max(1, guess - 1), and Nearest scales every modifier by multiplier * 8. Each decoded value is therefore codeword * 8 + 4 plus a multiple of 8, so everything short of the clamped ends is 4 modulo 8. Targets are 8-bit values stretched to 2047, and they drift across all remainders. The format has an answer for this: a multiplier field of zero means the modifier is added unscaled, in single 11-bit steps. The encoder never uses it.

Take a flat block of 8-bit value 1, whose target is 8. Today the nearest reachable values are 4 and 12, so every texel carries a squared error of 16 whichever table wins. With multiplier 0, centre is 8, (8 - 4) / 8.0 is 0.5 and rounds to codeword 0, and the base of 4 plus a modifier of 4 gives exactly 8. A flat 64 has target 514 and lands on 516 today; codeword 64 with a modifier of -2 reaches 514. A flat 128 has target 1028, which is already 4 modulo 8, so it gains nothing.

Trying more codewords around the current one would not help, because they move the result by 8 as well. The guess is already clamped to at least 1, so letting the loop begin at guess - 1 brings in zero just where the range is small and leaves wide blocks with the candidates they have now. Every present candidate stays in the search, so the total squared error cannot rise. The centring and Nearest must agree on what a multiplier means, so the step size belongs in one place; for nonzero multipliers both calculations come out as before.

On a tie within a table, zero now wins because it is tried first, so some blocks change bytes without decoding differently. A test should encode a flat block for each 8-bit value and require the exact 11-bit target, alongside a narrow gradient at the dark end. Any decoder used in tests has to honour the zero multiplier; that still needs checking.

@@ -77,11 +77,12 @@
             int lowest = Modifiers[table, 3], highest = Modifiers[table, 7];
             int span = (highest - lowest) * 8;
             // The multiplier that spreads the table over the values' range, and its neighbours.
+            // For a narrow range that takes in 0, whose finer steps suit flat blocks.
             int guess = Math.Clamp((high - low + span / 2) / span, 1, 15);
-            for (int multiplier = Math.Max(1, guess - 1); multiplier <= Math.Min(15, guess + 1); multiplier++)
+            for (int multiplier = guess - 1; multiplier <= Math.Min(15, guess + 1); multiplier++)
             {
                 // The base centres the table's range on the values' range.
-                int centre = (low + high) / 2 - (lowest + highest) * multiplier * 4;
+                int centre = (low + high) / 2 - (lowest + highest) * ModifierStep(multiplier) / 2;
                 int codeword = Math.Clamp((int)Math.Round((centre - 4) / 8.0), 0, 255);
                 long error = 0;
                 for (int i = 0; i < 16 && error < bestError; i++)
@@ -114,14 +115,22 @@
         }
     }
 
+    // What one unit of a modifier adds to the 11-bit value. A multiplier of 0 does not cancel the
+    // modifiers: the format then adds them unscaled.
+    private static int ModifierStep(int multiplier)
+    {
+        return multiplier == 0 ? 1 : multiplier * 8;
+    }
+
     // The squared error of the modifier nearest the value, and its index.
     private static long Nearest(int value, int codeword, int multiplier, int table, out int index)
     {
         index = 0;
+        int step = ModifierStep(multiplier);
         long best = long.MaxValue;
         for (int i = 0; i < 8; i++)
         {
-            int decoded = Math.Clamp(codeword * 8 + 4 + Modifiers[table, i] * multiplier * 8, 0, 2047);
+            int decoded = Math.Clamp(codeword * 8 + 4 + Modifiers[table, i] * step, 0, 2047);
             long error = (long)(decoded - value) * (decoded - value);
             if (error < best)
             {
